When loading the daily-pay reward table fails partway, the table keeps whatever it had read so far. Records from a rejected file stay in memory as if they were good, and a second attempt on a tab file can blame the wrong line for a duplicate ID. A binary file whose header cannot be read also stays open, and its handle can be lost. A failed load should leave behind no records of its own and no file opened for an unreadable header. Records already read singly by key must survive, and successful loads and log texts must stay the same.

All the load paths put records straight into m_oMapCfg while they are still finding out whether the file is any good. When one of them gives up, it logs and returns false, but what it has stored stays. The cause is the same in each path: failure is reported and never undone. The manager holds one DailyPayRewardTable in a field and logs a critical line when its load fails, so the same instance, leftovers included, probably stays in use afterwards.

The tab path shows it most clearly. Take rows with IDs 5, 7, 5. Rows 0 and 1 are stored, and row 2 is rejected with "Error in line 5, Key '5' already exists!", because the logged line is row + 3. Today 5 and 7 remain in m_oMapCfg. If the same file is loaded again, row 0 already collides with the leftover 5, and the message says line 3, where nothing is wrong. A retry under another file name would probably stumble in the same way. With the map emptied before the return, the second attempt reports line 5 again, and a corrected file loads.

For the tab path and the whole-map binary path I simply clear m_oMapCfg on failure. Nothing else should be filling the map in those modes, so there is nothing worth keeping. In the binary case os.UnMarshal receives m_oMapCfg itself, so an exception in the middle may well leave some entries in it, and the catch is the natural point to drop them. Filling a separate map in the tab path would work too, but the duplicate check and the lookup for continuation rows would both have to move to it, which is a lot of disturbance for a single failing exit.

The path that decodes key/record pairs after a header needs more care, because there the map can legitimately hold records that were read one at a time by key. Clearing it would throw away good records that callers may already hold. So I decode into a local map and copy into m_oMapCfg only once the loop has reached the end of the stream. A key that is already present keeps its existing record, and a key repeated within the file still keeps its first one, as now.

Leftovers in that path can be wrong as well as incomplete. Suppose the file should hold 5, 7 and 9, but damage in the middle makes the decoder read 5, then a bogus record under key 9, and then throw. At present both 5 and the bogus 9 stay in m_oMapCfg, and the real 9 can no longer replace the bogus one because ContainsKey blocks it. With the local map, neither reaches m_oMapCfg. If 5 had been read by key beforehand, that record remains untouched.

The other leftover is the file itself. When the header cannot be decoded, the catch logs and returns false while m_oFileStream still refers to the opened file. The next attempt to open a header probably overwrites that field, and then nothing can close the first handle. I release it in a finally block whenever m_oTableAbstract is still null, so the exception and any early return from the same try are covered by one rule instead of a close call at each exit. UnInit already does the releasing, so I reuse it. A header that loads sets m_oTableAbstract, and its stream stays open for per-key reads as before.

One case stays deliberately as it is: if the header is fine but the record data behind it is not, the stream remains open. The offsets may still serve single reads, so closing it would take away something that works. The summary on the header reader says the stream is left open without qualification, so it has to mention the failure case.

Tests should pin down five things. Loading IDs 5, 7, 5 twice should give line 5 both times and leave no records. A whole-map binary file that fails to decode should leave the map empty. A damaged record area should add nothing while keeping a record read earlier by key. A broken header should leave the file closed, which a test can check by opening it exclusively afterwards. A good file in each format should still give the same records.

@@ -177,6 +177,9 @@
                 }
                 catch (System.Exception)
                 {
+                    // The map may be half filled by now; records of a rejected file must not be
+                    // served, nor mixed with those of a later attempt.
+                    m_oMapCfg.Clear();
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("DailyPayRewardTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
                 }
@@ -203,6 +206,10 @@
                         return false;
                     }
 
+                    // Records are collected here first and reach m_oMapCfg only when the whole
+                    // file has been decoded, so a damaged file adds nothing. m_oMapCfg itself is
+                    // not cleared on failure, because it may hold records read earlier by key.
+                    SortedDictionary<uint, DailyPayRewardCfg> oReadCfg = new SortedDictionary<uint, DailyPayRewardCfg>();
                     uint Key = 0;
                     DailyPayRewardCfg rInfo;
                     while (!os.eos())
@@ -214,9 +221,18 @@
 
                         // If a key appears twice, the first record is kept and later ones are
                         // dropped.
-                        if (!m_oMapCfg.ContainsKey(Key))
+                        if (!oReadCfg.ContainsKey(Key))
                         {
-                            m_oMapCfg.Add(Key, rInfo);
+                            oReadCfg.Add(Key, rInfo);
+                        }
+                    }
+
+                    // A record that was already read by key is kept, since callers may hold it.
+                    foreach (var pair in oReadCfg)
+                    {
+                        if (!m_oMapCfg.ContainsKey(pair.Key))
+                        {
+                            m_oMapCfg.Add(pair.Key, pair.Value);
                         }
                     }
                 }
@@ -275,6 +291,9 @@
                     // An ID that was already used earlier, with other IDs in between, fails the
                     // whole load. The logged line is row + 3.
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("DailyPayRewardTable::Load, Error in line {0}, Key '{1}' already exists!", row + 3, dwID);
+                    // Drop the rows stored so far; otherwise the next attempt would report its
+                    // first row as a duplicate of them.
+                    m_oMapCfg.Clear();
                     return false;
                 }
 
@@ -576,7 +595,8 @@
 
     /// <summary>
     /// Reads and caches the header once. It requires HasTableAbstract, a binary source and a
-    /// non-empty path, and leaves the file stream open in m_oFileStream for per-key reads.
+    /// non-empty path. On success it leaves the file stream open in m_oFileStream for per-key
+    /// reads; if the header cannot be read, the stream is released again.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
     {
@@ -660,6 +680,15 @@
             OBBENOR.CLogProcessor.Instance().LOG_CRI("DailyPayRewardTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
+        finally
+        {
+            // Without a header the open stream is of no use, and the next OpenFile would
+            // overwrite the only reference to it.
+            if (m_oTableAbstract == null)
+            {
+                UnInit();
+            }
+        }
 
         return true;
     }
